When the app comes back from the background, it always returns to exactly the screen it left, however long it was away. If someone opens the results, leaves the app for hours and comes back, they still see the results loaded before it slept. A newer draw may have happened since, and nothing tells them the numbers are old. After a long time in the background, resuming on the results should reload them through the normal start flow. Pages that want to react to a return to the foreground should also learn how long the app was away.

Today the lifecycle handling in App is very thin. OnStart and OnResume set the static IsInForeground field to true, and OnSleep sets it to false. Nothing else happens. The app does not record when it went to sleep, so on resume it cannot tell a two-second task switch from a night in the background. Whatever root page was showing stays showing.

The root page is only ever set in two places. ShowStartPage wraps a new StartPage in a NavigationPage and makes it MainPage. ShowGamePage does the same with a new LottoResultsPage. StartPage itself calls App.ShowGamePage, probably once its loading is done, and the selection pages call it too. The results page is therefore the end of a load flow that begins at the start page.

Nothing re-enters that flow once the results are up. Lottery draws happen on a schedule, so results that are hours old can easily be a draw behind, and the user has no cue to restart the app. This is the gap I want to close. The fix belongs in App because App owns both the lifecycle overrides and the root page.

My plan is to remember the moment of sleep and measure the background time on resume. When the results page is the root and the app was away for at least a fixed limit, I call App.ShowStartPage again. Going back through the start page, rather than refreshing the results page in place, reuses the load path that already exists. StartPage already knows how to fetch and then move on to results. That way I don't have to reach into LottoResultsPage or invent a reload hook there. ShowStartPage replaces MainPage outright, so the stale page leaves the navigation history, just as it does on first launch.

For the timestamp I use DateTime.UtcNow rather than DateTime.Now. The upsale trigger date in the constructor deliberately uses local time, but that value is a calendar date. Here I only want an elapsed interval, and local time can jump with a daylight saving change while the phone sleeps. Such a jump would make the measured gap an hour too long or too short.

The user can still move the clock by hand. That could make the difference negative, and a negative span never satisfies the greater-or-equal test, so the app simply does not reload. That is the safe outcome.

Tracking which root page is showing needs a small private flag. ShowGamePage sets it to true and ShowStartPage sets it to false. I only reset when the results page is root. If the start page is root, a load is already under way or was left mid-way, and tearing it down again would gain nothing.

The same holds while the user sits on a selection or legal page pushed on top of the start page. The flag is false there, so no reset happens. If the user had pushed a page such as alerts or the play log on top of the results, the reset drops it along with the stale results. After a long absence I accept that: the alternative is leaving them on a page built from old data.

The limit is a private static readonly TimeSpan of thirty minutes. It cannot be a const because TimeSpan is not a constant type. I keep it out of Constants because it concerns only App's lifecycle behaviour. Thirty minutes is long enough that quick app switches never cost the user their place, and short enough that a new draw is very likely to be noticed.

Two examples show the difference. Suppose the results are root, OnSleep runs at 20:00 UTC and OnResume runs at 20:45. Under the present lines IsInForeground becomes true and the old results stay on screen. Under the new lines the background time is forty-five minutes, at least thirty, so ShowStartPage runs and the flag flips to false. StartPage then probably leads back to fresh results. Now suppose the gap is five minutes. Under both versions the results page stays, and the new lines only clear the stored sleep time and raise the event.

Raising an event is the second half of the task. I add a static Resumed event of type EventHandler<TimeSpan>, raised at the end of OnResume with the measured background time. It fires after any reset, so a subscriber sees the new root. The sender is null because App's members here are static. I copy the delegate to a local before the null check, the usual pattern for events. If OnResume somehow runs without a recorded sleep time, the argument is TimeSpan.Zero.

OnStart clears the stored sleep time. On Android a new App is built whenever the activity is recreated, but static fields outlive that. A leftover timestamp from an earlier instance must not be measured against a later resume. IsInForeground keeps its type and the three overrides still set it exactly as before. The comment calling it a plain static field updated only by these overrides stays true, and callers reading it see nothing new. MobileService, AuthenticatedUser, ShowStartPage and ShowGamePage keep their signatures, so MainActivity, the page models and the test that read them compile unchanged. The cached login is not reloaded on resume, since AuthenticatedUser lives on the shared client that survives sleep.

A test should pin down several things. After ShowGamePage, a sleep and a resume with a gap of at least the limit, MainPage must hold a StartPage at its root. With a shorter gap, the results page must remain. With the start page as root, no reset may happen whatever the gap. Resumed must fire once per resume with the measured span, and with zero when no sleep was recorded. Driving the timing needs either a controllable clock or a short sleep between calls, which probably means exposing the lifecycle through a test subclass.

@@ -51,6 +51,36 @@
 
         #endregion
 
+        #region Public Events
+
+        /// <summary>
+        /// Occurs when the app returns to the foreground. The argument is how long the app spent in
+        /// the background, or zero when no sleep was recorded. It is raised after any reload of the
+        /// start page, so handlers already see the new root page.
+        /// </summary>
+        public static event EventHandler<TimeSpan> Resumed;
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// How long the app may stay in the background before the results shown are reloaded
+        /// </summary>
+        private static readonly TimeSpan StaleResultsAfter = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// The UTC time at which the app last went to sleep, or null while no sleep is pending
+        /// </summary>
+        private static DateTime? sleepStartedUtc;
+
+        /// <summary>
+        /// Whether the root page currently shows the results
+        /// </summary>
+        private static bool isGamePageShown;
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -94,6 +124,7 @@
             // The page is wrapped in a NavigationPage so it can later push the selection and legal
             // pages.
             Application.Current.MainPage = new NavigationPage(startPage);
+            isGamePageShown = false;
         }
 
         /// <summary>
@@ -104,6 +135,7 @@
         {
             var gamePage = new Pages.LottoResultsPage();
             Application.Current.MainPage = new NavigationPage(gamePage);
+            isGamePageShown = true;
         }
 
         #endregion
@@ -118,6 +150,10 @@
             // IsInForeground is a plain static field that is updated only by these three lifecycle
             // overrides.
             App.IsInForeground = true;
+
+            // Static fields outlive a recreated App, so a sleep time left by an earlier instance is
+            // dropped here and never measured against a later resume.
+            sleepStartedUtc = null;
         }
 
         /// <summary>
@@ -126,6 +162,10 @@
         protected override void OnSleep()
         {
             App.IsInForeground = false;
+
+            // UTC is used because only the elapsed time matters, and local time can jump while the
+            // device sleeps.
+            sleepStartedUtc = DateTime.UtcNow;
         }
 
         /// <summary>
@@ -134,6 +174,27 @@
         protected override void OnResume()
         {
             App.IsInForeground = true;
+
+            var backgroundTime = TimeSpan.Zero;
+            if (sleepStartedUtc.HasValue)
+            {
+                backgroundTime = DateTime.UtcNow - sleepStartedUtc.Value;
+                sleepStartedUtc = null;
+            }
+
+            // Draws happen on a schedule, so results left in the background for a long time may be
+            // a draw behind. Going back through the start page reloads them and drops the stale
+            // page from the navigation history. A negative span from a clock change never reloads.
+            if (isGamePageShown && backgroundTime >= StaleResultsAfter)
+            {
+                App.ShowStartPage();
+            }
+
+            var handler = Resumed;
+            if (handler != null)
+            {
+                handler(null, backgroundTime);
+            }
         }
 
         #endregion
